Changing the UV export option or the mirrored-normals option only alters the settings held in memory. If Rhino crashes or is killed before something else saves them, the user's choice is lost, and the next session exports with the old options without any warning. A change to either option should be on disk as soon as it is made. Confirming unchanged options should not cause a write.

The setters of ExportUV and InvertNormalsForMirroredObjects each do one thing: call Settings.SetBool with the new value. That updates the settings object of the running plug-in, but neither setter calls SaveSettings, so whether the choice reaches disk depends on something else happening later. Rhino probably writes plug-in settings on a normal shutdown, and the O3D export command calls SaveSettings on the plug-in instance. A user who changes an option in the settings form and then loses the session before either of those happens gets the previous value back. These two flags go straight into WriteToFile, so the result is an exported model with missing UVs or wrongly handled normals, which is easy to overlook.

I want the saving to live in the properties rather than in the form. The form assigns both options from its checkboxes, and a SaveSettings call there would cover that one caller while leaving any other assignment with the same gap. Putting it behind the setters gives the guarantee to everyone who assigns them, and the property names and types stay as they are, so the form and the export commands need no change.

Adding a bare SaveSettings to each setter would work, but the form sets both options one after the other, so confirming it without touching anything would write the settings twice for nothing. Both setters therefore go through one small private method that returns early when the key is already stored with the same value, and otherwise sets it and saves. The key check has to come along with the comparison: a key that is absent has no stored choice to compare with, so an explicit assignment then is always recorded, even if it matches the default that the getter seeds.

Take ExportUV stored as false and the user ticking the box. Today Settings holds true in memory and nothing is written at that point, so after a crash the next session probably reads false again. With the new setter, true is set and SaveSettings runs before the assignment returns, so the next session reads true. Now take the form confirmed with ExportUV still false and InvertNormalsForMirroredObjects still true. Today there are two SetBool calls that change nothing; afterwards both assignments return early and the disk is left alone. If only one box changes, there is exactly one save.

The getters keep their seeding of false and true. A default seeded by a read is still only in memory, which is harmless, because a later session that lacks the key arrives at the same default. The setting keys also stay the same, so values already saved are still found. A test should pin down that a changed value survives without any separate SaveSettings call, that assigning the current value triggers no save, and that assigning a value while the key is absent does store and save it.

@@ -61,7 +61,11 @@
                     Settings.SetBool("exportUV", false);
                 return Settings.GetBool("exportUV");
             }
-            set { Settings.SetBool("exportUV", value); }
+            // A changed value is saved to disk at once.
+            set
+            {
+                StoreOption("exportUV", value);
+            }
         }
 
         public bool InvertNormalsForMirroredObjects
@@ -74,7 +78,26 @@
                     Settings.SetBool("invertNormalsForMirroredObjects", true);
                 return Settings.GetBool("invertNormalsForMirroredObjects");
             }
-            set { Settings.SetBool("invertNormalsForMirroredObjects", value); }
+            // A changed value is saved to disk at once.
+            set
+            {
+                StoreOption("invertNormalsForMirroredObjects", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores an export option and saves the settings to disk, so that the choice does not
+        /// depend on a later save or on a clean shutdown of Rhino.
+        /// </summary>
+        private void StoreOption(string key, bool value)
+        {
+            // The settings form assigns every option when confirmed, changed or not. A value that
+            // is already stored needs no write.
+            if (Settings.Keys.Contains(key) && Settings.GetBool(key) == value)
+                return;
+
+            Settings.SetBool(key, value);
+            SaveSettings();
         }
 
         public override Rhino.PlugIns.PlugInLoadTime LoadTime
